The helicopter is only half fitted for missions that the trainer plane handles. Its belly bay is meant as a cargo bay, yet it has no bay doors for the cargo bay to open. Nothing on it lets guards hear its motor or see it either, so a helicopter pilot can probably pass guards unnoticed. Give the helicopter working cargo bay doors and make guards able to hear and see it just as they do the trainer. The trainer must keep its four bays, its doors and its present noise and visibility.

The two vehicles are built by two separate methods, and some of what a mission needs from a vehicle is written out only in the trainer's. There, the graphics get a `BayDoors` animation holding the `BayDoorClip`, the engine gets an `FSoundEmitter`, and the vehicle gets an `FVisionEmitter` with a visibility of 100. The comments say what these are for: the doors are what the cargo bay opens, and the emitters are what the guards hear and see.

The helicopter has the counterpart of only some of this. Its comment calls the belly bay between the skids the cargo bay, and it builds a holder at (0, -1.4, 0) with an addon controller of one slot. Nothing there gives its graphics any doors. After the main rotor is built, `EngineSound(rotor)` gives it the loops the player hears, and the code moves straight on to the tail rotor with no emitter for the guards.

So the cause is not a wrong value but a missing step. An addon that asks the vehicle's graphics for the bay door animation probably finds nothing on the helicopter, and depending on how it handles that, either the doors silently stay shut or the call fails. I still have to check which of the two the cargo bay does, but neither is what a bay described as the cargo bay should give. On the guards' side, the effect is most likely an advantage: whatever searches for emitters has none to find on this vehicle.

The smallest repair is to copy the trainer's door block and its two emitter lines into the helicopter. I don't want that, because it repeats the arrangement that let the two drift apart. The next vehicle would again be correct only if someone remembered every block. Since both vehicles need exactly the same fittings, I prefer one description of each, called from both methods.

For the doors, the natural owner is the thing that makes them necessary, namely the bays. I therefore let a helper, `VehicleBays`, take the vehicle, its graphics and its bays, set up the doors on the graphics and return the addon controller. A vehicle that has bays built this way has doors as well, and no separate call can be forgotten. A second small helper, `VehicleBay`, makes one holder at a position and wraps it in an `FVehicleAddonBay`, which lets both methods state their bays as a plain list.

For the guards, I use a helper called `Noticeable` that takes the vehicle and its main motor. It puts the sound emitter on the motor's own game object and assigns it to `soundEmitter`, then adds the vision emitter to the vehicle. I considered folding the sound emitter into `EngineSound`, but that method takes a `BasicEngine`, and the trainer's code only shows the assignment on an `FElectricEngine`. Keeping a typed parameter avoids assuming that the base class has the member, and it keeps the sound the pilot hears apart from the sound the guards react to.

On the trainer's side, the results should be the same parts with the same values. The belly bay stays at (0, -2, 0), the nose bay at (0, 0, 6) and the wing bays at (-3, 0.4, 1) and (3, 0.4, 1), in that order in `addonSlots`. The order matters, because addons may well be assigned by slot index. C# evaluates arguments from left to right, so the holders are also created in the same order as today.

One small difference is that the `BayDoors` child is now created after the painted body instead of before it, because the doors come with the bays. Both are still children of the graphics object and the doors are reached through `mainAnimation`, so I expect nothing to depend on the sibling order. If something did look children up by index, it would have to be found, but the code builds and names its parts in a way that makes that unlikely.

Taking the helicopter as an example, today a freshly built one has a rotor whose `soundEmitter` nothing here assigns, no `FVisionEmitter` added beside it, and a belly bay without doors. With the new code, `Noticeable(go, rotor)` gives the rotor an emitter on its own game object and the vehicle an `FVisionEmitter` with `visibilityAtOrigin` at 100. `VehicleBays` leaves `graphics.mainAnimation` pointing at a `BayDoors` object whose `Animation` holds a clip under `BayDoorClip`. The single slot still has its holder at (0, -1.4, 0).

Taking the trainer as the second example, the present lines give four slots, a `BayDoors` animation, an emitter on the engine and a visibility of 100. The new lines give the same four facts, only by way of the helpers. That comparison is the main safeguard against the shared code quietly changing the plane while it repairs the helicopter.

I keep the visibility at 100 for both vehicles. The helicopter is the smaller airframe, and one could argue for a lower figure, but that would be a balance decision, and nothing here suggests a number. Being noticed on the same terms as the trainer is the plain reading of the need. The helper is the one place to add a parameter if someone later wants to tune it.

The tail rotor stays without an emitter. The trainer's comment speaks of one motor heard by its power, and the main rotor is the helicopter's equivalent. A second emitter would make the guards react to yaw inputs, which nobody asks for. Each call to `VehicleBays` also makes its own `AnimationClip`, so the two prefabs share no animation state.

Nothing that other code calls changes shape. `Prefabs.Emitter`, which the carrier's cables, the mode scenery and the weapons use for their speakers, makes an `FGeneralSoundEmitter` and is a different matter from the guards' `FSoundEmitter`, so I leave it alone. The new helpers are private to the partial class, and I give the bay ones a `Vehicle` prefix so they are unlikely to collide with names in its other parts. The descriptions of the class and the helicopter should mention the doors and the guards, since these are now part of what both vehicles promise.

A test should build the helicopter and check that its main rotor has a non-null `soundEmitter` on the rotor's own object, that the vehicle carries exactly one `FVisionEmitter`, and that the graphics' main animation has a clip named `BayDoorClip`. The same checks on the trainer, plus its four slots and their positions in order, would pin the unchanged side. A further check in play, with a cargo bay mounted on the helicopter and a guard nearby, would confirm that the consumers really use these parts as the comments say.

@@ -10,7 +10,9 @@
 	/// tenths of a newton, speeds tenths of a metre per second. Each stands on its landing gear (its
 	/// spawn point under the gear), whose pad contact repairs it and whose energy receiver a charging
 	/// pad recharges; its motor and servos have their sounds, it has its own stick rates and its
-	/// painted body takes the pilot's colour. The trainer tells the HUD's channel buttons its gear.
+	/// painted body takes the pilot's colour. Each has addon bays with the doors the cargo bay opens,
+	/// and the guards hear its main motor and see it. The trainer tells the HUD's channel buttons its
+	/// gear.
 	/// </summary>
 	public static partial class Prefabs
 	{
@@ -40,12 +42,6 @@
 			Transform t = go.transform;
 			Rigidbody rb = Add<Rigidbody>(go, r => { r.mass = 2f; r.drag = 0f; r.angularDrag = 0.5f; });
 			FVehicleGraphics graphics = Make<FVehicleGraphics>("Graphics", t);
-			// The bay doors the cargo bay opens.
-			graphics.mainAnimation = Make<FAnimation>("BayDoors", graphics.transform, d =>
-			{
-				d.animation = Add<Animation>(d.gameObject);
-				d.animation.AddClip(new AnimationClip(), BayDoorClip);
-			});
 			PaintedBody(go, graphics.transform);
 			// The parts' colliders sit on children (FVehicleCollider handles each as a part); the
 			// body's player trigger tells coins and pickups who hit them.
@@ -62,20 +58,12 @@
 			Trigger(hook.gameObject, new Vector3(1f, 1f, 1f));
 			// Addon bays: under the belly (cargo), in the nose (a gun) and under the wings (missiles, the
 			// IR gun).
-			Transform belly = Obj("BellyBay", t).transform;
-			belly.localPosition = new Vector3(0f, -2f, 0f);
-			Transform noseBay = Obj("NoseBay", t).transform;
-			noseBay.localPosition = new Vector3(0f, 0f, 6f);
-			Transform leftWing = Obj("LeftWingBay", t).transform;
-			leftWing.localPosition = new Vector3(-3f, 0.4f, 1f);
-			Transform rightWing = Obj("RightWingBay", t).transform;
-			rightWing.localPosition = new Vector3(3f, 0.4f, 1f);
-			FVehicleAddonController bays = Add<FVehicleAddonController>(go, c => c.addonSlots = new FVehicleAddonBay[]
-			{
-				new FVehicleAddonBay { holder = belly },
-				new FVehicleAddonBay { holder = noseBay },
-				new FVehicleAddonBay { holder = leftWing },
-				new FVehicleAddonBay { holder = rightWing },
+			FVehicleAddonController bays = VehicleBays(go, graphics, new FVehicleAddonBay[]
+			{
+				VehicleBay("BellyBay", t, new Vector3(0f, -2f, 0f)),
+				VehicleBay("NoseBay", t, new Vector3(0f, 0f, 6f)),
+				VehicleBay("LeftWingBay", t, new Vector3(-3f, 0.4f, 1f)),
+				VehicleBay("RightWingBay", t, new Vector3(3f, 0.4f, 1f)),
 			});
 
 			FElectricEngine engine = Make<FElectricEngine>("Engine", t, e =>
@@ -92,9 +80,7 @@
 			});
 			engine.transform.localPosition = new Vector3(0f, 0f, 4f);
 			EngineSound(engine);
-			// What the guards hear (the engine, by its power) and see.
-			engine.soundEmitter = Add<FSoundEmitter>(engine.gameObject);
-			Add<FVisionEmitter>(go, v => v.visibilityAtOrigin = 100f);
+			Noticeable(go, engine);
 
 			// Surfaces in scene units (FAerodynamicSurface.size, scaled by the part's sizeMultiplier),
 			// drag coefficients along each surface's normal.
@@ -184,7 +170,8 @@
 		/// An electric fixed-pitch helicopter of 0.8 kg and 0.65 m length on skids: the main rotor on
 		/// the battery (1.6 kgf: it hovers at half throttle) tilted by the pitch and roll servos, the
 		/// tail rotor, the electronic stabilizer, the airframe's drags (some 12 m/s flat out) and an
-		/// addon bay.
+		/// addon bay with its cargo doors. The guards hear its main rotor and see it, as they do the
+		/// trainer.
 		/// </summary>
 		public static GameObject Helicopter()
 		{
@@ -197,10 +184,11 @@
 			Add<FPlayerTrigger>(bodyBox.gameObject);
 			Gear(t, new Vector3(0f, -1.6f, 0f), new Vector3(2.8f, 0.2f, 3.6f), 0f);
 			Transform centerOfMass = Obj("CenterOfMass", t).transform;
-			// An addon bay between the skids (the cargo bay).
-			Transform belly = Obj("BellyBay", t).transform;
-			belly.localPosition = new Vector3(0f, -1.4f, 0f);
-			FVehicleAddonController bays = Add<FVehicleAddonController>(go, c => c.addonSlots = new FVehicleAddonBay[] { new FVehicleAddonBay { holder = belly } });
+			// An addon bay between the skids (the cargo bay), with the doors it opens.
+			FVehicleAddonController bays = VehicleBays(go, graphics, new FVehicleAddonBay[]
+			{
+				VehicleBay("BellyBay", t, new Vector3(0f, -1.4f, 0f)),
+			});
 
 			// The rotor head: the pitch servo tilts it about x, the roll servo the swashplate in it about z.
 			Transform head = Obj("RotorHead", t).transform;
@@ -218,6 +206,8 @@
 				e.arcadeRotation = Quaternion.identity;
 			});
 			EngineSound(rotor);
+			// The main rotor is what the guards hear; the tail rotor adds nothing to it.
+			Noticeable(go, rotor);
 			// The tail rotor pushes left from the tail: a positive yaw turns the nose right. The main
 			// motor's load takes a little of its authority at full throttle.
 			DualInputPropellerEngine tail = Make<DualInputPropellerEngine>("TailRotor", t, e =>
@@ -283,6 +273,41 @@
 		}
 
 		/// <summary>
+		/// An addon bay of the vehicle: a holder under parent at position, which the addon hangs from.
+		/// </summary>
+		static FVehicleAddonBay VehicleBay(string name, Transform parent, Vector3 position)
+		{
+			Transform holder = Obj(name, parent).transform;
+			holder.localPosition = position;
+			return new FVehicleAddonBay { holder = holder };
+		}
+
+		/// <summary>
+		/// The vehicle's addon controller with its bays, in the order of its slots. The doors the cargo
+		/// bay opens come with them, as the main animation of the vehicle's graphics: a vehicle with
+		/// bays can always carry cargo.
+		/// </summary>
+		static FVehicleAddonController VehicleBays(GameObject go, FVehicleGraphics graphics, FVehicleAddonBay[] bays)
+		{
+			graphics.mainAnimation = Make<FAnimation>("BayDoors", graphics.transform, d =>
+			{
+				d.animation = Add<Animation>(d.gameObject);
+				d.animation.AddClip(new AnimationClip(), BayDoorClip);
+			});
+			return Add<FVehicleAddonController>(go, c => c.addonSlots = bays);
+		}
+
+		/// <summary>
+		/// What the guards notice of the vehicle: they hear its main motor (by its power) and see the
+		/// vehicle itself. The motor's sound for the pilot is its own (EngineSound).
+		/// </summary>
+		static void Noticeable(GameObject go, FElectricEngine motor)
+		{
+			motor.soundEmitter = Add<FSoundEmitter>(motor.gameObject);
+			Add<FVisionEmitter>(go, v => v.visibilityAtOrigin = 100f);
+		}
+
+		/// <summary>
 		/// The vehicle's settings both vehicles share: its type and name (the prefab's), its parts
 		/// (the arcade model is found on the vehicle), health, collision sounds, ground layer, wind,
 		/// control mode, its spawn point (under the gear, at bottom) and the camera's distance and
